The production wizard states several of its own rules more than once. Cancelling and finishing each spell out the same closing steps, the navigation status repeats the image check that already decides whether a preview is possible, and the method that hands out the locator preview buries the rebuild of the preview project several levels deep in nested conditions. Anyone changing one of these rules has to find every copy. Please have each rule stated once and make the locator preview method easy to follow. Behaviour must stay exactly as it is for everything that uses the wizard.

Three pieces of this wizard belong together: when a preview may exist, how the preview project is rebuilt, and what happens to it when the wizard ends. Each is correct today, but each is either written twice or hard to pick out of its surroundings. The aim is to give each a single home without altering any result.

The first repetition is the image check. UpdateStatus sets Navigation.StrictOrderNavigation to the negation of "mImageCollection is not null and its Count is above zero". PreviewPossible returns precisely that inner condition. If someone later decides that a preview needs two images, or that certain images do not count, it is easy to change the property and leave navigation on the old rule. Asking PreviewPossible from UpdateStatus removes that trap.

The values come out the same in every case. With a null collection the present expression is the negation of false, so strict ordering is true; PreviewPossible is false, and its negation is true as well. With an empty collection the result is again true on both sides. With three images the condition holds, and strict ordering is false both before and after. The null test still comes before the Count access, so a missing collection cannot raise an exception.

The second repetition is the end of a wizard run. OnCanceled and OnFinished both begin with the same block: if WindowManager is set, call CloseProductionPreview and then SaveEnv. I want that in one private method, EndWizardRun, with the guard inside it. The guard has to travel along, because the guard in both handlers covers SaveEnv too, and the wizard's navigator does set WindowManager to null at one point. Keeping the test in the shared method means neither handler needs to remember it.

Order matters in OnFinished. The preview is closed before CreateProduction runs, so the final production is not built while the preview project is still open. EndWizardRun therefore has to be the first statement there, ahead of CreateProduction, just as the block is now. In OnCanceled it stays ahead of base.OnCanceled. I considered folding the call to the base method in as well, but the two handlers call different base methods and OnFinished does more work in between, so only the common opening is worth sharing.

The third piece is MakeLocatorPreviewImageProvider. It opens with a null result, tests WindowManager, tests DataChangeCount, enters a wait cursor span, tests PreviewPossible, and only then sets up and creates the production. After that it tests PreviewPossible again to fetch the provider. The method does two jobs, bringing the preview project up to date and choosing what to return, and the nesting hides where one stops and the other starts. Returning early when there is no WindowManager, and moving the rebuild into RebuildPreviewProject, leaves a short method that reads in the order things happen.

Take DataChangeCount at 2 with three images present. Today the preview is aborted, the old parenthesis destroyed, a new one set up and the production created, the counter goes to 0, and the provider from ProjectLocatorImageValueProvider is returned. Afterwards the same calls happen in the same sequence inside RebuildPreviewProject, the counter is 0, and the same provider comes back. With DataChangeCount at 1 and an empty collection, the preview is aborted and the parenthesis destroyed, nothing new is set up, the counter still drops to 0, and the result is null in both versions.

Two details of the rebuild need care. The counter is reset only after the wait cursor span has ended, so an exception while creating the production leaves DataChangeCount above zero and the next request tries again. I keep the reset outside the using block and after it, so that remains true. The second PreviewPossible test also has to stay outside the rebuild, because a request with no pending changes must still return null when there are no images. The navigator assigns the returned value directly to its preview list's provider, so null stays a legitimate answer.

I leave the name PreviewPossible alone. A name centred on images might suit navigation slightly better, but the rebuild and the provider lookup both read well with the present one. A short summary comment on the property is enough to tell the next reader that it now governs navigation too, which is the only thing the name does not suggest. Both new methods are private, and the signatures of the public and overriding methods stay as they are.

A test should pin down the order of calls rather than just the end state: on finish, closing the preview and saving must precede creating the production, and on cancel nothing should be closed or saved when WindowManager is null. For the locator preview, it is worth checking a null WindowManager, an empty collection with and without pending changes, and a failing production that leaves the counter untouched. The navigation flag needs the null, empty and filled cases. WindowManager probably needs a stand-in for most of this, which still has to be checked.

@@ -213,7 +213,18 @@
 		/// Handles the wizard navigation status
 		/// </summary>
 		private void UpdateStatus() {
-			Navigation.StrictOrderNavigation = !(mImageCollection != null && mImageCollection.Count > 0);
+			Navigation.StrictOrderNavigation = !this.PreviewPossible;
+		}
+
+		/// <summary>
+		/// Closes the preview project and stores the environment. Shared by all the ways
+		/// the wizard can end.
+		/// </summary>
+		private void EndWizardRun() {
+			if (this.WindowManager != null) {
+				this.CloseProductionPreview();
+				this.SaveEnv();
+			}
 		}
 
 		private void CreateProduction() {
@@ -304,19 +315,13 @@
 		#region direct override callbacks
 
 		public override void OnCanceled(EventArgs e) {
-			if (this.WindowManager != null) {
-				this.CloseProductionPreview();
-				this.SaveEnv();
-			}
+			this.EndWizardRun();
 
 			base.OnCanceled(e);
 		}
 		
 		public override void OnFinished(EventArgs e) {
-			if (this.WindowManager != null) {
-				this.CloseProductionPreview();
-				this.SaveEnv();
-			}
+			this.EndWizardRun();
 			
 			this.CreateProduction();
 
@@ -375,28 +380,35 @@
 		/// of the locator view
 		/// </summary>
 		public IImageValueProvider	MakeLocatorPreviewImageProvider() {
-			IImageValueProvider prvw = null;
-
-			if (this.WindowManager != null) {
-				if (this.DataChangeCount > 0) {
-					using (new WaitCursorSpan()) {
-						this.AbortPreview();
-
-						this.WindowManager.DestroyParenthesis();
-						if (this.PreviewPossible == true) {
-							this.WindowManager.SetupParenthesis();
-							this.CreateProduction();
-						}
-					}
-					this.DataChangeCount = 0;
-				}
-
+			if (this.WindowManager == null) {
+				return null;
+			}
+
+			if (this.DataChangeCount > 0) {
+				this.RebuildPreviewProject();
+			}
+
+			if (this.PreviewPossible == false) {
+				return null;
+			}
+			return this.WindowManager.ProjectLocatorImageValueProvider();
+		}
+
+		/// <summary>
+		/// Replaces the preview project by one which reflects the current settings. Without
+		/// images the old preview project is only removed.
+		/// </summary>
+		private void RebuildPreviewProject() {
+			using (new WaitCursorSpan()) {
+				this.AbortPreview();
+
+				this.WindowManager.DestroyParenthesis();
 				if (this.PreviewPossible == true) {
-					prvw = this.WindowManager.ProjectLocatorImageValueProvider();
-				}
-			}
-			
-			return prvw;
+					this.WindowManager.SetupParenthesis();
+					this.CreateProduction();
+				}
+			}
+			this.DataChangeCount = 0;
 		}
 		
 		/// <summary>
@@ -426,6 +438,10 @@
 			this.OpenPreview();
 		}
 		
+		/// <summary>
+		/// True if at least one image is available. Decides about the live preview and
+		/// about the free navigation between the wizard pages.
+		/// </summary>
 		private bool PreviewPossible { 
 			get { return mImageCollection != null && mImageCollection.Count > 0; }
 		}
